Encrypting large strings costs more memory and copying than it should. The callers pass whole rendered HTML pages and base64-encoded images, often hundreds of kilobytes, to `EncryptString`. Along the way the cipher text is gathered in a growing stream and then copied out again before base64 encoding. Encrypting should build its output in a single buffer of the right size and avoid the intermediate copies. The output must stay byte-for-byte in the same layout (salt, IV, cipher text) so that `DecryptString` and every blob already stored keep working.

Today `EncryptString` derives the key, generates an IV and opens a `MemoryStream` with no initial capacity. It writes the salt and IV into that stream, then pushes the UTF-8 bytes of the text through a `CryptoStream`. Disposing the crypto stream flushes the final padded block. `output.ToArray()` then copies the whole buffer once more before `Convert.ToBase64String` runs. For a small string none of this matters. The callers, though, hand this method entire HTML documents and base64 images, so the input can be large.

That path has three costs that grow with the input. The `MemoryStream` starts small and doubles its internal array as the cipher text arrives, so a large payload is reallocated and copied several times. The stream also ends up holding an array up to twice the needed size. `ToArray` makes one more full-length copy. The `CryptoStream` adds its own block buffering on top. The output length is fully predictable, so none of this is needed.

With the default PKCS7 padding that `Aes.Create()` uses, and that `DecryptString` already relies on when `TransformFinalBlock` strips it, the cipher text is always the plain length rounded up to the next whole block. A full pad block is added when the length is already a multiple of the block size. That gives `(plainBytes.Length / blockBytes + 1) * blockBytes`. The header is `SaltSize` plus the IV length. So I can allocate the final byte array once, copy the salt and IV into its front, and let the encryptor write straight into it. `TransformBlock` handles every whole block and writes directly at the header offset. `TransformFinalBlock` handles the remaining 0 to 15 bytes and returns only the last block, which I copy into place. The base64 conversion then reads that single array.

I considered keeping the stream and only giving it an exact capacity, then reading `GetBuffer()` to skip `ToArray`. The trouble is that the `CryptoStream` closes the `MemoryStream` when it is disposed, and `Length` throws on a closed stream. That workaround would need bookkeeping of its own while still paying for the stream layers. Driving the transform directly is simpler, and it matches what `DecryptString` already does with `TransformFinalBlock`. I also read `aes.IV` into a local once, because the property hands back a copy on every read and the old code read it twice.

The key derivation itself stays as it is. The salt is fresh for each call, so the derived key differs every time and there is nothing to reuse. `Iterations` has to stay the same for existing blobs to decrypt. The order of operations is also unchanged: whole blocks first in CBC order, then the final padded block. The bytes produced are therefore exactly those the `CryptoStream` produced for the same key and IV. With `System.IO` no longer used, its import goes. `Buffer.BlockCopy` lives in `System`, which is already imported.

There are a few edge cases. For an empty string `wholeLength` is 0. `TransformBlock` rejects a zero count, so it is skipped behind a guard, and `TransformFinalBlock(plainBytes, 0, 0)` returns one 16-byte block of pure padding. That matches `cipherLength = 16`. For a 5-byte text, `wholeLength` is 0, the final block is 16 bytes, and the result is 16 + 16 + 16 = 48 bytes, or 64 base64 characters, the same as before. For a 16-byte text the old path produced 16 + 16 + 32 = 64 bytes. The new path computes `cipherLength = (16 / 16 + 1) * 16 = 32`. `TransformBlock` writes 16 bytes at offset 32, and the 16-byte final block lands at offset 48, again 64 bytes in total. I place the final block at `headerLength + written`, using the count `TransformBlock` reports. If a transform ever buffered differently, the final block would still follow the bytes actually written instead of leaving zeros in the output.

Callers see no difference. The signature, return type and blob layout are the same. The existing comment about the 48-byte example stays accurate, and I move it next to the size calculation it now explains.

A test should round-trip strings of length 0, 5, 15, 16, 17 and a few multiples of 16 through `EncryptString` and `DecryptString`. It should also include text with multi-byte UTF-8 characters, so that byte length and character length differ. It should assert that the decoded blob length equals 32 plus the plain byte length rounded up to the next block, with a full extra block at exact multiples. A final check should decrypt a blob produced by the current code with the new `DecryptString` path, to confirm the format is unchanged.

@@ -4,7 +4,6 @@
  * encrypted it.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -36,22 +35,38 @@
             }
 
             using (Aes aes = CreateAes(password, salt))
-            using (var output = new MemoryStream())
             {
                 // The IV is random for each call and is written unencrypted after the salt, so
                 // decryption can read it back.
                 aes.GenerateIV();
-                output.Write(salt, 0, salt.Length);
-                output.Write(aes.IV, 0, aes.IV.Length);
-                // Disposing the CryptoStream writes the final padded block. ToArray comes after
-                // this block and still works on the closed MemoryStream. A 5-byte text pads to one
-                // 16-byte block, giving 16 + 16 + 16 = 48 bytes, or 64 base64 characters.
-                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                byte[] iv = aes.IV;
+                byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
+                // PKCS7 padding always adds 1 to 16 bytes, so the cipher text is the plain length
+                // rounded up to the next whole block. A 5-byte text pads to one 16-byte block,
+                // giving 16 + 16 + 16 = 48 bytes, or 64 base64 characters. Sizing the buffer up
+                // front lets the cipher text land in place instead of growing a stream and
+                // copying it out again.
+                int blockBytes = aes.BlockSize / 8;
+                int headerLength = SaltSize + iv.Length;
+                int cipherLength = (plainBytes.Length / blockBytes + 1) * blockBytes;
+                byte[] result = new byte[headerLength + cipherLength];
+                Buffer.BlockCopy(salt, 0, result, 0, SaltSize);
+                Buffer.BlockCopy(iv, 0, result, SaltSize, iv.Length);
+
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-                    crypto.Write(plainBytes, 0, plainBytes.Length);
+                    // Whole blocks are encrypted straight into the result; only the last partial
+                    // block and its padding go through TransformFinalBlock.
+                    int wholeLength = plainBytes.Length - plainBytes.Length % blockBytes;
+                    int written = 0;
+                    if (wholeLength > 0)
+                    {
+                        written = encryptor.TransformBlock(plainBytes, 0, wholeLength, result, headerLength);
+                    }
+                    byte[] finalBlock = encryptor.TransformFinalBlock(plainBytes, wholeLength, plainBytes.Length - wholeLength);
+                    Buffer.BlockCopy(finalBlock, 0, result, headerLength + written, finalBlock.Length);
                 }
-                return Convert.ToBase64String(output.ToArray());
+                return Convert.ToBase64String(result);
             }
         }
 
